The pattern handling in ListingRequest takes more code than its behaviour needs. The trailing-segment check finds the previous and the earlier occurrence of the last segment by cutting the pattern into a chain of temporary strings, doing the same search and cut twice with slightly different guards, so it is hard to see which part is compared with which. ResolvedPattern is also a long pass-through around a field. Simplify both so that the repeated step exists once and the comparison is easy to follow. Results for every pattern, and the members callers use, must stay the same.

The trailing-segment check asks whether a pattern ends in a repeating cycle. With the last segment in hand, the present code copies everything before it into head, looks for the segment there, copies the tail of head into previousSegment and the rest into remainder, then looks for the segment again and copies out earlierSegment. The final line compares the two copied spans. The idea is small, but it is spread over four intermediate strings whose offsets all have to be mapped back to the pattern in the reader's head.

The cause is that each search is limited by first creating a shorter string. That forces the search and cut to be written out twice, and the two copies have drifted apart: the first guard rejects previousIndex <= 0 while the second rejects only earlierIndex < 0. A reader has to stop and work out whether that difference matters. It does not: when previousIndex is 0, remainder is empty, and a segment of at least one character cannot be found in it, so the second guard would return false anyway.

I want to keep all positions relative to the pattern itself and put the bounded search in one private method, LastIndexBefore, which takes the segment and an exclusive end. LastIndexOf with a start index searches backwards and accepts only matches that lie wholly at or before that index, so passing end - 1 gives the same candidates as searching a copy cut at end. Ordinal comparison stays. The end <= 0 case returns -1 up front, because a start index of -1 on a non-empty string would throw, and that one guard also covers a first search that finds nothing or finds index 0.

With positions in hand, the comparison needs no copies either. The previous span has length lastSeparator - previousIndex and the earlier one previousIndex - earlierIndex. String equality requires equal length and equal characters, so I check the lengths first and then let string.CompareOrdinal compare that many characters inside the pattern. The earlierIndex < 0 check has to stay ahead of this, since CompareOrdinal must not receive a negative index.

Take "/x/a/b/a/b/a/b" with '/' as separator. Today lastSeparator is 12, the last segment is "/b", previousIndex is 8 and earlierIndex is 4, so both copied spans are "/b/a" and the result is true. The new lines find the same 8 and 4, both spans have length 4, the characters match, and the result is true. For "/b/b/a/b" the positions are 6, 2 and 0: today "/b/a" is compared with "/b" and gives false, and the new lines give false because the lengths are 4 and 2.

I considered a helper that returns the cut-off span and shortens head through a ref parameter. It would remove the duplication, but it keeps the temporary strings and adds a mutated argument, which is no easier to follow. A loop over the two searches would also be heavier than two plain calls. Working with indexes makes the structure visible: find one occurrence, find the one before it, compare the distance and the content.

ResolvedPattern is the other piece of ceremony in the pattern handling. Its getter returns resolvedPattern and its setter stores value, with nothing else happening in either, so an automatically implemented property says the same in one line and the separate field can go. The name, the type and both accessors stay public, so assignments and reads by callers compile and behave as before. The pattern field keeps its explicit form, because NormalizePattern works on it directly.

A test should pin down the results rather than the helper. Besides the two patterns above, I would include "/b/b", where the previous occurrence sits at index 0 and the answer is false, and "/a/b/a/b", where there is no earlier occurrence and the answer is also false. A pair of spans with equal length but different content, such as "/b/a/b/c/b", guards the character comparison and must give false too.

@@ -15,7 +15,6 @@
 		private const char PreviousDirectoryMarker = '\uFFFF';
 		private FileSelector matcher;
 		private TransferItem fileItem;
-		private string resolvedPattern;
 		private string pattern;
 		public bool IsIncluded;
 		public bool IsExhausted;
@@ -53,17 +52,7 @@
 			}
 		}
 
-		public string ResolvedPattern
-		{
-			get
-			{
-				return this.resolvedPattern;
-			}
-			set
-			{
-				this.resolvedPattern = value;
-			}
-		}
+		public string ResolvedPattern { get; set; }
 
 		public string Pattern
 		{
@@ -90,6 +79,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the last occurrence of segment that lies wholly before end in the pattern, or -1.
+		/// An end of zero or less leaves nothing to search.
+		/// </summary>
+		private int LastIndexBefore(string segment, int end)
+		{
+			if (end <= 0)
+			{
+				return -1;
+			}
+			return this.pattern.LastIndexOf(segment, end - 1, StringComparison.Ordinal);
+		}
+
 		public void NormalizePattern(char[] separators)
 		{
 			this.pattern = this.pattern.TrimEnd(separators);
@@ -113,21 +115,15 @@
 				return false;
 			}
 			string lastSegment = this.pattern.Substring(lastSeparator);
-			string head = this.pattern.Substring(0, lastSeparator);
-			int previousIndex = head.LastIndexOf(lastSegment, StringComparison.Ordinal);
-			if (previousIndex <= 0)
-			{
-				return false;
-			}
-			string previousSegment = head.Substring(previousIndex);
-			string remainder = head.Substring(0, previousIndex);
-			int earlierIndex = remainder.LastIndexOf(lastSegment, StringComparison.Ordinal);
+			int previousIndex = this.LastIndexBefore(lastSegment, lastSeparator);
+			int earlierIndex = this.LastIndexBefore(lastSegment, previousIndex);
 			if (earlierIndex < 0)
 			{
 				return false;
 			}
-			string earlierSegment = remainder.Substring(earlierIndex);
-			return previousSegment == earlierSegment;
+			int spanLength = lastSeparator - previousIndex;
+			return previousIndex - earlierIndex == spanLength
+				&& string.CompareOrdinal(this.pattern, earlierIndex, this.pattern, previousIndex, spanLength) == 0;
 		}
 
 		public override string ToString()
